Updating a transport service can destroy its working copy. Both the release download and the direct download delete the service's existing folder before extracting the new archive. If extraction then fails, the service is left with an empty or half-written folder. This happens with a corrupt or truncated download, a wrong password or a rejected entry path, and it can repeat on every retry. When all attempts fail, the previous installation is already gone. A failed update should leave the installed version exactly as it was. The old folder should be replaced only once the new contents have been fully written.

Both download paths end their attempt the same way. They check whether the destination folder exists and delete it recursively. Then they create it again empty and extract the archive straight into it. The release path only reaches this after the SHA-256 comparison, and a comment there admits the consequence: "A failed extraction can leave a partial folder, which the next attempt deletes again." That folder is the service's installation. If the third attempt also fails, the loop throws with the last error, and the destination holds whatever the last extraction managed to write before stopping.

The direct path is worse off because it has no integrity check at all. A truncated response or an HTML error page saved as the zip goes straight to extraction. The old folder has already been deleted at that point. In the release path, a hash match does not guarantee extraction succeeds either. A wrong shared password, an entry whose name resolves outside the target folder, or a full disk will all throw from inside the extraction. By then the delete has already run.

Take a concrete case. A service has DirectoryName Foo, and transportDir\Foo holds a working v1. The direct URL returns a damaged archive. Today, attempt 1 deletes transportDir\Foo, recreates it, and fails partway through the entries. Attempts 2 and 3 do the same. The caller gets "Não foi possível obter o pacote de … após 3 tentativas", and Foo contains a few stray files or nothing. With the change, every attempt extracts into transportDir\Foo.extract. That folder is deleted when the attempt fails, and transportDir\Foo is never touched. The caller gets the same exception, and v1 still runs.

I want to extract into a sibling staging folder, dest plus ".extract", and swap it in only after the whole archive has been written. I could delete dest after a successful extraction and then move staging into place. But a recursive delete can fail halfway, for example on a locked file, and leave a mutilated folder again. Renaming is safer. A folder rename either succeeds whole or fails with nothing changed. So the current folder is first moved aside to dest plus ".old", staging is moved to dest, and only then is the backup removed. If moving staging into place fails, the backup is moved back. A flag records whether the move aside actually happened, so a stale ".old" left by an interrupted earlier run is never restored over nothing. Any such leftover ".old" or ".extract" folder is deleted before it is reused, because Directory.Move refuses an existing target.

Both paths need this, so it belongs in one private helper that both loops call in place of their three delete, create and extract lines. I also need a directory version of TryDelete that swallows errors the same way. The restore and the staging cleanup must not replace the real exception, and deleting the backup after a successful swap must not turn success into failure. The helper rethrows with a bare throw, so the existing catch blocks still record the same exception and log the same message. The retry count, the log texts and the final wrapped exception all stay as they are.

There are edge cases. With a first install, dest does not exist, so nothing is moved aside and staging simply becomes dest. If a file in the old folder is locked, moving it aside throws. That attempt fails with staging cleaned up and the old folder intact, where today the recursive delete would have thrown, possibly after removing part of the folder. Staging sits next to dest, and dest is built with Path.Combine, so it has no trailing separator. That means the ".extract" and ".old" names are siblings on the same volume and the moves are plain renames. The path-escape check inside the extraction still compares against the folder it is given, which is now the staging folder. So entries are still kept inside it.

The misleading comment in the release path has to change. The old folder is no longer removed after the hash check. It is replaced only after a complete extraction. The DownloadAndExtractDirect summary still reads correctly, since both paths keep sharing the replace-and-extract sequence.

A test should cover four cases. First, pre-populate dest with a marker file and feed an archive whose extraction throws. After the exception, the marker must still be there and no ".extract" folder may remain. Second, a good archive must leave only the new contents in dest, with no ".old" folder. Third, when a stale ".old" exists and dest is missing, a failed extraction must not move it into dest. Fourth, when dest is held open, an update must leave it unchanged.

@@ -134,11 +134,9 @@
                     L("  Integridade ✓");
 
                     L("  A extrair...");
-                    // The old folder is removed only after the hash check passes. A failed
-                    // extraction can leave a partial folder, which the next attempt deletes again.
-                    if (Directory.Exists(dest)) Directory.Delete(dest, true);
-                    Directory.CreateDirectory(dest);
-                    ExtractEncryptedZip(zipPart, dest);
+                    // The old folder is replaced only after the hash check passes and the whole
+                    // archive has been extracted; a failed extraction leaves it untouched.
+                    ExtractAndReplace(zipPart, dest);
 
                     L("  Pacote pronto ✓");
                     TryDelete(zipPart);
@@ -180,9 +178,7 @@
                     GitHubAssets.DownloadDirect(directUrl, zipPart, log);
 
                     L("  A extrair...");
-                    if (Directory.Exists(dest)) Directory.Delete(dest, true);
-                    Directory.CreateDirectory(dest);
-                    ExtractEncryptedZip(zipPart, dest);
+                    ExtractAndReplace(zipPart, dest);
 
                     L("  Pacote pronto ✓");
                     TryDelete(zipPart);
@@ -197,6 +193,42 @@
             }
 
             throw new Exception($"Não foi possível obter o pacote de {svc.DisplayName} após {MaxAttempts} tentativas: {lastErr?.Message}", lastErr);
+        }
+
+        /// <summary>
+        /// Extracts into a staging folder next to dest and swaps it in only once the whole archive
+        /// has been written, so a failed extraction keeps the previous installation as it was.
+        /// </summary>
+        private static void ExtractAndReplace(string zipPath, string dest)
+        {
+            var staging = dest + ".extract";
+            var backup = dest + ".old";
+            var movedAside = false;
+
+            try
+            {
+                // Leftovers from an interrupted run would block the moves or mix into the new files.
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+                Directory.CreateDirectory(staging);
+                ExtractEncryptedZip(zipPath, staging);
+
+                // The previous folder is renamed rather than deleted, so it can be put back if the
+                // new folder cannot be moved into place.
+                if (Directory.Exists(backup)) Directory.Delete(backup, true);
+                if (Directory.Exists(dest)) { Directory.Move(dest, backup); movedAside = true; }
+                Directory.Move(staging, dest);
+            }
+            catch
+            {
+                if (movedAside)
+                {
+                    try { if (!Directory.Exists(dest)) Directory.Move(backup, dest); } catch { }
+                }
+                TryDeleteDirectory(staging);
+                throw;
+            }
+
+            TryDeleteDirectory(backup);
         }
 
         /// <summary>
@@ -242,6 +274,12 @@
             // Errors are swallowed so that cleanup never replaces the original exception or turns
             // a successful run into a failure.
             try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            // Same rule as TryDelete: cleanup never replaces the original exception.
+            try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch { }
         }
     }
 
